An order header travels with every value under two names: the private field and the public property. On reading, only the private form counts. A sender that fills in just the public members, such as Ordernumber and Comment, gets no error, yet the order arrives with blank header values. Reading should accept a header value given in either form, including when the private member is present but null and whatever order the members arrive in. Where both forms hold a value, the private one must keep winning. What we write must not change, so existing saves and peers stay compatible.

The header of this class says that the values live in private fields which are data members themselves, and the public properties carry the DataMember attribute as well. So each of the six header values is part of the contract twice, once under a name such as _comment and once under a name such as Comment. Anyone who reads the contract from outside sees twelve members and has no way to tell that half of them are decorative.

The cause lies in the setters. Every property has a private set with an empty body, and the remark in Ordernumber says so plainly: the setter discards whatever is assigned. A serializer calls that setter when it meets the public member, the value disappears, and nothing reports it. Only the underscore member has any effect on what the getter later returns.

For messages this class writes itself that is harmless, because both forms come from the same field and always agree. It hurts with a sender that builds the message on its own. A client type generated from the contract would probably offer both names, and the natural thing for its author is to fill in Comment and leave _comment alone. The result is a well-formed message and an order with no comment.

Take a message with Comment set to "urgent" and _comment sent as null. Under the present lines the setter drops "urgent", the field receives null, and Comment returns null. With the new lines the setter keeps "urgent" aside, the field is still null when reading ends, and it is then filled, so Comment returns "urgent". If _comment is missing altogether instead of null, the outcome is the same in both cases.

The obvious cure is to let each setter write straight to its field. I do not want that, because the result then depends on the order of members. The data contract serializer orders the members of a type by ordinal name, and capital letters sort before the underscore, so Comment is read before _comment. A null _comment would wipe out the value that had just been stored, which is exactly the case a generated client is likely to produce.

Writing to the field only while it is still null does not help either. It protects a private value that arrives first, but the null that arrives second still overwrites the public one, since the serializer assigns the field directly and never passes through the setter. The decision can only be made properly when both forms have been seen, and that means after the whole object has been read.

So the setters park what they receive in separate fields, and a method marked OnDeserialized settles each pair at the end. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file uses already, so no new import is needed. The callback is private and non-virtual, which suits the serializer and keeps it out of the way of anyone deriving from the class.

The rule for a pair is deliberately narrow: the private value stays unless it is null, and only then does the parked one take its place. If a message has _ordernumber "A-100" and Ordernumber "B-200", the order reads as "A-100" today and still does afterwards. An empty string in the private member also counts as a value, so it is not replaced. I would rather not guess that an empty comment was meant as a missing one.

The written form has to stay put, since saves and other parties may rest on it. I therefore keep every DataMember attribute and every member name. The parking fields carry no attribute, and in a type marked as a data contract unmarked fields are not serialized. Dropping one of the two forms from the contract would be tidier, but it would change the messages, and that is not on offer here.

The serializer creates the object without running its constructors, so field initializers could not be relied on. That does no harm, because the parking fields need only start as null, and they do so by default. Once a pair is settled I clear the parked reference, so a finished object holds nothing beyond its real values and no leftover can be mistaken for state.

Six pairs need the same treatment, and writing out the test, the assignment and the clearing for each would invite a slip such as a customer landing in the comment. A small static helper that takes both fields by reference keeps the rule in one place, and the callback becomes six calls that can be checked at a glance. Update reads through the getters of its source, which return the settled fields, so it needs no change.

AvailableOrderReelData derives from this class and adds a set of reels. The serializer runs the callback of a base contract before that of the derived one, so a derived order gets the same completion, and any callback of its own would already find the header settled. I know of no reason why the derived type would need a change, but a round trip through it is still worth checking.

Two comments become false with this and have to follow. The header claims that after construction the values change only through Update, which must now allow for the completion at the end of reading. The remark on the empty setter must say instead that the value is held until reading is finished. Since the setters are private, no outside code can start assigning through them; inside the class an ordinary assignment would still not reach the field, and the remark should make that clear.

Tests should read hand-built messages instead of relying on round trips, because a round trip always carries both forms and passes today. I would pin down a message with only public members, one with public values and null private ones, one where the two differ, and one with an empty private value. For each of the six values a distinct text should be used, so that a crossed pair shows up. Finally, the serialized output of a filled order should be compared with the present text, to hold the format still.

@@ -1,8 +1,12 @@
 /*
  * Carries an order's header fields (number, name, comment, customer, length unit and reference
  * image) as a data contract for serialization. Values live in the private fields, which are data
- * members themselves; the public properties only read those fields, so after construction the
- * values change only through Update. The copy constructor and Update copy the same six fields, and
+ * members themselves. The public properties are data members too and are written with the same
+ * values, so every header value appears twice in a message. When a message is read, the private
+ * member decides; a public member is used only where the private one is missing or null. That
+ * choice is made once, after the whole object has been read, so the order of the members in the
+ * message does not matter. Apart from that completion, the values change after construction only
+ * through Update. The copy constructor and Update copy the same six fields, and
  * a null source leaves the target untouched.
  */
 using System.Runtime.Serialization;
@@ -29,6 +33,15 @@
         [DataMember]
         private string _refImage;
 
+        // Values read from the public members of a message, held only until reading is complete.
+        // They are deliberately not data members: the written form must not change.
+        private string _receivedOrdername;
+        private string _receivedOrdernumber;
+        private string _receivedComment;
+        private string _receivedCustomer;
+        private string _receivedLengthUnit;
+        private string _receivedRefImage;
+
         /// <summary>
         /// Note the argument order: number comes first here, while the name field is assigned first
         /// in the body.
@@ -62,9 +75,11 @@
             {
                 return _ordernumber;
             }
-            // The empty setter discards whatever is assigned, so the field alone holds the value.
-            private set
-            {
+            // For the serializer only: the setters hold the value back until reading is complete,
+            // so an assignment does not reach the field by itself.
+            private set
+            {
+                _receivedOrdernumber = value;
             }
         }
 
@@ -77,6 +92,7 @@
             }
             private set
             {
+                _receivedOrdername = value;
             }
         }
 
@@ -89,6 +105,7 @@
             }
             private set
             {
+                _receivedComment = value;
             }
         }
 
@@ -101,6 +118,7 @@
             }
             private set
             {
+                _receivedCustomer = value;
             }
         }
 
@@ -113,6 +131,7 @@
             }
             private set
             {
+                _receivedLengthUnit = value;
             }
         }
 
@@ -125,6 +144,7 @@
             }
             private set
             {
+                _receivedRefImage = value;
             }
         }
 
@@ -144,5 +164,37 @@
                 _refImage = src.RefImage;
             }
         }
+
+        /// <summary>
+        /// Completes the header once the whole object has been read, so that a sender may supply
+        /// each value through the private member, the public member or both.
+        /// </summary>
+        /// <remarks>
+        /// This cannot be done in the setters: a public member may be read before its private
+        /// counterpart, and a null in the latter would then overwrite the value again.
+        /// </remarks>
+        [OnDeserialized]
+        private void CompleteHeader(StreamingContext context)
+        {
+            SettleValue(ref _ordername, ref _receivedOrdername);
+            SettleValue(ref _ordernumber, ref _receivedOrdernumber);
+            SettleValue(ref _comment, ref _receivedComment);
+            SettleValue(ref _customer, ref _receivedCustomer);
+            SettleValue(ref _lengthUnit, ref _receivedLengthUnit);
+            SettleValue(ref _refImage, ref _receivedRefImage);
+        }
+
+        /// <summary>
+        /// Takes the received value only where the field is null, then drops the received
+        /// reference. An empty string in the field counts as a value and is kept.
+        /// </summary>
+        private static void SettleValue(ref string field, ref string received)
+        {
+            if (field == null)
+            {
+                field = received;
+            }
+            received = null;
+        }
     }
 }
